The spelling-error context menu always shows at most seven suggestions, and that seven is fixed in several places: in the array sizing, for both menu modes, and in the loop that fills the array. Nothing can ask for a shorter menu, for example only the top three suggestions, or a longer one. The menu manager should have a setting for the largest number of suggestions it shows. It should default to seven so today's menus stay exactly the same, allow zero to show no suggestions, and reject negative values. This makes the menu length a choice rather than a hard-coded number.

CreateMenuItems builds an object array of MenuItem and Separator entries. The suggestions come first, then a separator if there are any, then Ignore. When createIgnoreAddItems is set, Ignore All follows, and Add if ShowAddMenuOption is set. The cap of seven suggestions is written out three times. For the createIgnoreAddItems case the array has 8 + reservedSpace slots when there are seven or more suggestions. For the thesaurus-style branch it has 7 + reservedSpace. In the filling loop a suggestion is only added while co < 7. The cap lives in the sizing and the loop independently, so one cannot change without the other, and nothing outside can ask for a different limit.

I want one number, the largest count of suggestions to show, held by the manager and used in both places. A property on the class is the natural home. CreateMenuItems has a long fixed parameter list, and it is also the IAYTContextMenuManager contract the agent calls through. Adding a parameter would break that signature and every implementer. A property with a default of seven leaves every existing call compiling and behaving as before. The agent reaches the manager through its own AYTCMManager property, so it can set the limit later without the call to CreateMenuItems changing. I also add a public constant, DefaultMaxSuggestions, so the default has a name instead of a bare 7.

The cleanest way to make sizing and filling agree is to compute the shown count once: Math.Min(suggestions.Count, maxSuggestions). Then the sizing becomes simple arithmetic on that number. With createIgnoreAddItems set, the array is 1 + reservedSpace + shown when shown is positive, with one extra slot for the separator, and reservedSpace otherwise. In the other branch it is reservedSpace + shown. The loop condition becomes co < shown. The "count >= 7" special case goes away, because the Math.Min already folds it in.

I checked that the default reproduces today's lengths exactly. Take ten suggestions with createIgnoreAddItems and Add shown. Today the length is 8 + 3 = 11. With the new lines, shown is 7 and the length is 1 + 3 + 7 = 11: seven suggestions, a separator, Ignore, Ignore All, Add. Take five suggestions in the same mode. Today it is 1 + 3 + 5 = 9, and with the new lines it is also 9, since shown is 5. In the thesaurus branch with ten suggestions, today's 7 + 2 = 9 becomes 2 + 7 = 9. With three suggestions, today's 2 + 3 = 5 stays 5.

The new setting changes things only when it is changed. With MaxSuggestions set to 3 and ten suggestions in the Ignore/Add mode with Add shown, shown is 3 and the array is 1 + 3 + 3 = 7: three suggestions, separator, Ignore, Ignore All, Add. The loop stops filling at co == 3, so the separator lands in slot 3 and the rest follow. The Add item still takes the last slot without advancing co, as the existing comment there says. That holds because the length still counts exactly what is filled.

Zero needs care. Under the old sizing, a cap of zero would have been dangerous. In the createIgnoreAddItems branch, the "Count > 0" test looks at the raw suggestion count, so a slot for a separator would have been reserved. But the separator is only placed when co > 0, so that slot would never be filled. Using shown in that test keeps the two in step. With zero, no suggestion is added, co stays 0, no separator is placed, and the array is just reservedSpace long. Negative values make no sense, and Math.Min would pass them into an array size. So the setter throws ArgumentOutOfRangeException for anything below zero, which needs a using System directive. The same directive covers Math. I allow zero deliberately: a menu with only Ignore, Ignore All and Add is a reasonable thing to want.

One quirk I leave alone. In the thesaurus branch with no suggestions, the array is reservedSpace long, that is 2, but only Ignore is written, so the second slot stays null. The new formula, reservedSpace + shown, gives the same 2 for zero suggestions. So this does not change, and it is not what this work is about.

GetItemIndex and GetMenuItemText are unaffected. GetItemIndex walks whatever array it is given and skips non-MenuItem entries. The agent probably decides what a click means from the item's text and its index. With a smaller cap the separator moves to an earlier index, and whether the agent assumes a fixed position for Ignore still has to be checked before anyone lowers the cap there. With the default the positions are exactly as before.

Comments have to follow the code. The file header says "up to seven suggestions", which becomes false once the cap is configurable. I reword it to name MaxSuggestions and its default. The sizing comment's worked example, five suggestions giving 1 + 3 + 5 = 9, is still correct. I add that it assumes the default cap, and I add a short comment on the shown computation.

A test should pin down a few things. With the default, the array lengths for zero, five, seven and ten suggestions must match today's in both branches. With MaxSuggestions set to 3, only the first three suggestions appear, followed by a Separator. With 0, there are no suggestion items and no separator, and the array has no null slots in the Ignore/Add mode. Setting -1 must throw, and the property must read back 7 before anything sets it.

@@ -1,8 +1,10 @@
 /*
  * Builds the items of the spelling-error context menu as an array of WPF MenuItem and Separator
- * objects: up to seven suggestions, then a separator if there are any, then Ignore and, when
- * requested, Ignore All and Add. Every menu item sends its Click to the agent's OnPopUpClick.
+ * objects: up to MaxSuggestions suggestions (seven unless changed), then a separator if there are
+ * any, then Ignore and, when requested, Ignore All and Add. Every menu item sends its Click to the
+ * agent's OnPopUpClick.
  */
+using System;
 using System.Collections;
 using System.Windows.Controls;
 
@@ -11,7 +13,28 @@
 	/// Summary description for AYTContextMenuManager.
 	/// </summary>
 	internal class AYTContextMenuManager:IAYTContextMenuManager{
+		/// <summary>
+		/// The number of suggestions shown when MaxSuggestions has not been changed.
+		/// </summary>
+		public const int DefaultMaxSuggestions = 7;
+
+		private int maxSuggestions = DefaultMaxSuggestions;
+
 		public AYTContextMenuManager(){}
+
+		/// <summary>
+		/// The most suggestions CreateMenuItems places at the top of the menu; further
+		/// suggestions are left out. Zero shows no suggestions and no separator. A negative
+		/// value is rejected.
+		/// </summary>
+		public int MaxSuggestions{
+			get{return maxSuggestions;}
+			set{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxSuggestions must not be negative.");
+				maxSuggestions = value;
+			}
+		}
 
 		public bool CreatesToolStripItems{get{return false;}}
 
@@ -22,23 +45,24 @@
 			if (ShowAddMenuOption) reservedSpace = 3;
 			else reservedSpace = 2;
 
+			// Only the first MaxSuggestions suggestions are shown; the rest are left out.
+			int shown = Math.Min(suggestions.Count, maxSuggestions);
+
 			// The array is sized to hold exactly what is filled below. For example, with five
-			// suggestions and Add shown, reservedSpace is 3 and the length is 1 + 3 + 5 = 9: five
-			// suggestions, a separator, Ignore, Ignore All and Add.
+			// suggestions, the default MaxSuggestions and Add shown, reservedSpace is 3 and the
+			// length is 1 + 3 + 5 = 9: five suggestions, a separator, Ignore, Ignore All and Add.
 			if (createIgnoreAddItems) { 
-				if (suggestions.Count >= 7) _items = new object[8 + reservedSpace]; //to put the separators etc.
-				else if (suggestions.Count > 0) _items = new object[1 + reservedSpace + suggestions.Count]; //+ for the separator.
-				else _items = new object[reservedSpace + suggestions.Count];}
+				if (shown > 0) _items = new object[1 + reservedSpace + shown]; //+ for the separator.
+				else _items = new object[reservedSpace];}
 			else{//must be ShowThesaurusOption (for post-process with replace mode)
 				reservedSpace = 2;
-				if (suggestions.Count >= 7) _items = new object[7 + reservedSpace]; //to put the separators etc.
-				else _items = new object[reservedSpace + suggestions.Count];
+				_items = new object[reservedSpace + shown];
 			}
 
 			int co = 0;
 
 			foreach (string suggestion in suggestions){
-				if (co < 7){
+				if (co < shown){
 					newItem = new MenuItem(); 
 					_items[co] = newItem;
 					newItem.Header = suggestion;
